When saving a review or report fails partway, the page is left in a bad state. The new row is inserted first, and the count is updated afterwards. If a later step throws, the row stays but the business's counter is stale. The visitor gets an error page instead of a message. The session code is also not cleared, unlike every other failed attempt.

Saving should be all-or-nothing. Either the row and the matching counter change both land, or neither does. A database failure should end like any rejected submission: a friendly alert, the normal redirect, the session code cleared, and the typed content kept for a retry.

Right now the save block opens a connection and runs three commands on it one after another. First it inserts into zenravel_bizreview. Then it runs a count of that business's rows with the same reviewSort. Then it updates either zenravel_reviewcount or zenravel_kill, plus zenravel_up_date, on zenravel_user_list. None of the commands belongs to a transaction, and nothing catches an exception. The conn.Close() call only runs if all three succeed.

The order is what matters here. The insert is committed the moment ExecuteNonQuery returns. If anything after it throws, the row is already in the table. That could be a timeout on the count, a deadlock or constraint problem on the update, or the connection dropping. The counter on the business keeps its old value until some later successful post of the same category recounts it. In the meantime the listing probably shows a review or report total that disagrees with the rows behind it.

The count itself also has a weak spot. It goes through System.Convert.ToInt16, and the existing comment already admits this throws OverflowException above 32767. count(id) in SQL Server returns an int, so there is no reason to squeeze it into a short. Nobody needs to hit that limit for it to be wrong. It is simply the narrower type for no benefit. And because it sits between the insert and the update, it is one more way to end up with the inconsistent state described above.

Then there is what the visitor sees. An unhandled exception skips everything below it. The cookie is not expired, which is harmless. But Session["VallatroValidate"] is not cleared either, and no alert script is written. The visitor gets the framework's error page instead of a message and the redirect back. Every other failure path in this handler ends the same way: an alertText, a cleared session code, and the script that alerts and calls window.location.replace. A database failure should end that way too.

So I want three things. The insert, the recount and the update run inside one SqlTransaction, committed only after the update succeeds. A SqlException at any step rolls back, sets saveok to false and sets an alertText telling the visitor to try again. The connection is closed in a finally, so it closes on every path. After that, the existing success tail has to run only when saveok is still true after the database work: the cookie expiry and the s5-based message.

There are two ways to get that last part. I could duplicate the cookie and message code inside the try, or I could split the current if (saveok) block in two. The first block does the database work and may flip saveok. A second if (saveok) holds the unchanged cookie expiry and message selection. Splitting is cleaner. The tail lines stay exactly as they are, at the same indentation, and the comment that the content cookie "is expired again after a successful save" becomes accurate in a stronger sense. On a failed save the cookie keeps its one-hour expiry, so the form can refill the content for a retry.

I considered wrapping the connection in a using block instead of the explicit close. The file's style is plain open and close calls, though. I also need the connection variable available in a finally anyway, because the transaction has to be declared before the try. So I keep SqlConnection conn as it is now and move conn.Open() inside the try. That way a failure to open is caught the same way as a failure in the commands. The SqlTransaction starts out null, because Open or BeginTransaction can fail before it exists. The catch only calls Rollback when there is something to roll back.

Rollback itself can throw. When the server has already ended the transaction, for example as a deadlock victim, the SqlTransaction is completed. Calling Rollback then raises InvalidOperationException, and on a broken connection it can raise SqlException. Neither should replace the friendly message, so the rollback gets its own small try with an empty catch. I catch only SqlException around the main work. Other exceptions, such as a missing connection string, are configuration errors, not transient database failures. Telling the visitor to "try again" would hide them, so they still surface as they do today.

Every command now needs the transaction passed in. SqlCommand has a constructor taking the connection and the transaction, so I use that for all four command constructions. Otherwise ExecuteNonQuery throws, because the connection has a pending local transaction. Because the count runs inside the same transaction after the insert, it still sees the new row. The existing comment saying so stays true. I change Convert.ToInt16 to Convert.ToInt32 and replace the overflow remark, since it would otherwise become false.

One edge case is concurrency. Two posts for the same business and category can each insert, then each try to count the other's uncommitted row. Under the default read committed isolation that can end in a deadlock, and SQL Server picks one victim. With the transaction in place the victim is rolled back completely, and that visitor gets the try-again message instead of a half-saved row. The survivor's count includes its own row but not the rolled-back one. I am not raising the isolation level. Serializable would make such conflicts more likely, not less, and the recount design already heals the counter on the next post.

Here is an example: id 15, reviewSort "2", valid content and captcha, and an update that fails with a SqlException. Today the report row for business 15 is stored and zenravel_kill keeps its old value. The page errors out, and the session code is left as it was. Under the new lines the insert is rolled back, and zenravel_kill and zenravel_up_date are unchanged. The visitor is alerted "提交失败，请稍后再试" and sent back to the referrer or to /biz/show-15.html. The session code is cleared, and the reviewCookie content survives for an hour. A normal successful post with reviewSort "1" behaves exactly as before. The row is inserted, zenravel_reviewcount becomes the new count, the cookie is expired, and the alert is "评论成功，请等待审核。" or "评论成功" depending on s5.

A test should pin down a few cases. Forcing the update to fail must leave zenravel_bizreview without the new row and the counter untouched. The response must contain the failure alert and the redirect script, and the session code must be empty afterwards. A failure while opening the connection must give the same message, with no null-reference error from the rollback path. The success case should still expire the cookie and pick the message from s5. The file header also needs a sentence saying the three steps share one transaction and what the visitor sees when the database fails.

@@ -2,8 +2,10 @@
  * Handles a posted review or report for a business. It checks the content, the category (1 or 2)
  * and the captcha against the session value, then inserts the row. Next it recounts that
  * business's rows of the same category and writes the count into zenravel_reviewcount or
- * zenravel_kill. Every request with an id ends by clearing the session code and writing a script
- * that alerts the message and returns to the referrer, or to the business page if there is none.
+ * zenravel_kill. The insert, the recount and the update share one transaction; if the database
+ * fails at any step nothing is kept and the visitor is told to try again. Every request with an
+ * id ends by clearing the session code and writing a script that alerts the message and returns
+ * to the referrer, or to the business page if there is none.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,35 +51,63 @@
             if (saveok)
             {
                 SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());        //数据库连接
-                SqlCommand cmd = new SqlCommand("insert into zenravel_bizreview(reviewContent,reviewIp,reviewSort,reviewBizId) values(@reviewContent,@reviewIp,@reviewSort,@bizId)", conn);
-                cmd.Parameters.AddWithValue("@reviewContent", reviewContent);
-                cmd.Parameters.AddWithValue("@reviewIp", user_ip);
-                cmd.Parameters.AddWithValue("@reviewSort", reviewSort);
-                cmd.Parameters.AddWithValue("@bizId", id);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                //更新评论
-                cmd = new SqlCommand("select count(id) from zenravel_bizreview where reviewBizId=@bizId and reviewSort=@reviewSort", conn);
-                cmd.Parameters.AddWithValue("@bizId", id);
-                cmd.Parameters.AddWithValue("@reviewSort", reviewSort);
-                // The count runs after the insert, so it includes the new row. Convert.ToInt16
-                // throws OverflowException for counts above 32767.
-                int reviewCount = System.Convert.ToInt16(cmd.ExecuteScalar());
-                // Category 1 updates the review count and category 2 the report count. Both also
-                // set zenravel_up_date, which the listing uses in its sort order.
-                if (reviewSort == "1")
+                SqlTransaction trans = null;        //事务
+                // The insert, the recount and the counter update run in one transaction, so a
+                // failure at any step leaves neither the new row nor a changed count behind.
+                try
                 {
-                    cmd = new SqlCommand("update zenravel_user_list set zenravel_reviewcount=" + reviewCount + ",zenravel_up_date=@upDate where id=@bizId", conn);
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand("insert into zenravel_bizreview(reviewContent,reviewIp,reviewSort,reviewBizId) values(@reviewContent,@reviewIp,@reviewSort,@bizId)", conn, trans);
+                    cmd.Parameters.AddWithValue("@reviewContent", reviewContent);
+                    cmd.Parameters.AddWithValue("@reviewIp", user_ip);
+                    cmd.Parameters.AddWithValue("@reviewSort", reviewSort);
+                    cmd.Parameters.AddWithValue("@bizId", id);
+                    cmd.ExecuteNonQuery();
+                    //更新评论
+                    cmd = new SqlCommand("select count(id) from zenravel_bizreview where reviewBizId=@bizId and reviewSort=@reviewSort", conn, trans);
+                    cmd.Parameters.AddWithValue("@bizId", id);
+                    cmd.Parameters.AddWithValue("@reviewSort", reviewSort);
+                    // The count runs after the insert in the same transaction, so it includes the
+                    // new row. count(id) returns an int, which Convert.ToInt32 always accepts.
+                    int reviewCount = System.Convert.ToInt32(cmd.ExecuteScalar());
+                    // Category 1 updates the review count and category 2 the report count. Both also
+                    // set zenravel_up_date, which the listing uses in its sort order.
+                    if (reviewSort == "1")
+                    {
+                        cmd = new SqlCommand("update zenravel_user_list set zenravel_reviewcount=" + reviewCount + ",zenravel_up_date=@upDate where id=@bizId", conn, trans);
+                    }
+                    else
+                    {
+                        cmd = new SqlCommand("update zenravel_user_list set zenravel_kill=" + reviewCount + ",zenravel_up_date=@upDate where id=@bizId", conn, trans);
+                    }
+                    cmd.Parameters.AddWithValue("@upDate", DateTime.Now.ToString());
+                    cmd.Parameters.AddWithValue("@bizId", id);
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
                 }
-                else
+                catch (SqlException)
                 {
-                    cmd = new SqlCommand("update zenravel_user_list set zenravel_kill=" + reviewCount + ",zenravel_up_date=@upDate where id=@bizId", conn);
+                    // The server may already have ended the transaction (for example a deadlock
+                    // victim); Rollback then throws, which is ignored here.
+                    if (trans != null)
+                    {
+                        try { trans.Rollback(); }
+                        catch (Exception) { }
+                    }
+                    saveok = false;
+                    alertText = "提交失败，请稍后再试";
                 }
-                cmd.Parameters.AddWithValue("@upDate", DateTime.Now.ToString());
-                cmd.Parameters.AddWithValue("@bizId", id);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                finally
+                {
+                    conn.Close();
+                }
+            }
 
+            // Only a committed save expires the content cookie and reports success; after a
+            // database failure the cookie keeps the content for a retry.
+            if (saveok)
+            {
                 //销毁cookie
                 Response.Cookies["reviewCookie"].Expires = DateTime.Now.AddHours(-1);
 
